Colour contexts can only be read from EXIF one item at a time, yet an image may carry both an InterColorProfile and a ColorSpace item. Nothing says which one counts, and the strict conversion throws on an uncalibrated ColorSpace even when a good ICC profile sits beside it. Callers should be able to hand over an image's items together and get the one colour context they describe: the profile first whatever the order, the colour space number when no profile is usable. Offer it both returning null and throwing, with the reasons in the exception. Existing single-item conversions must behave as they do now.

The reading side works on a single ExifPropertyItem. TryConvertFromExifPropertyItem gives a context or null, and ConvertFromExifPropertyItem gives a context or throws. Both go through ConvertFromExifPropertyItemImpl, which looks at the item's path, checks the value and asks ImagingFactory to build the context. For one item that is a complete answer.

An image is not one item, though. The key list holds two keys, InterColorProfile and ColorSpace, and a file may well have both. In that case the two do not have equal weight: the ICC profile describes the colours in full, while ColorSpace is only a number naming a known space. The key list already has the profile first, but no reading code treats that position as meaningful, so each caller has to invent the rule.

The awkward case is also an ordinary one. A writer that embeds a custom profile has no number for it, so it naturally marks ColorSpace as 0xFFFF, uncalibrated. The implementation accepts only Srgb and AdobeRgb from that item, and with throwOnError set it throws InvalidProfileException for anything else. I know that the history function that applies an embedded profile converts items individually with the strict method, so the order in which items arrive can probably decide whether a perfectly good profile is ever reached.

Take the items ColorSpace = 0xFFFF followed by an InterColorProfile with a sound profile. Converting them in turn with ConvertFromExifPropertyItem today throws on the first one, with the message that the EXIF color space names no color context, and the profile is never looked at. With the set conversion, the outer loop runs over the keys, so InterColorProfile is tried first, its context is returned, and the ColorSpace item is never decoded. Swapping the two items changes nothing.

The second example goes the other way: an InterColorProfile item whose value has the type Short, plus ColorSpace = 1. The type check allows only Undefined and Byte, so the single strict conversion throws for the profile item. The set conversion records "The InterColorProfile item holds no ICC profile" as a reason, moves on to the ColorSpace key, and returns the sRGB context. I think falling back is right here, because the number is still a truthful statement about the image when the profile is unusable.

A profile can also pass the type and length checks and still be refused when the factory tries to build a context from it. That arrives as an exception from CreateColorContext, not as a null. The set conversion therefore needs its own catch around each attempt, using the same IsCriticalException filter that the null-returning single conversion already uses. The exception's message joins the list of reasons and the next candidate is tried, so a refused profile falls back just as a mistyped one does. Critical exceptions keep propagating.

The simplest implementation would call the strict single conversion in a loop and catch whatever it throws. I do not like that, because an uncalibrated ColorSpace with no profile is normal metadata, and throwing and catching for it makes the ordinary path an exceptional one. Calling the null-returning conversion avoids the throw but loses the explanation, which the throwing form of the new operation needs. Neither existing entry point gives both a quiet failure and its reason.

So the shared single-item implementation should report the reason instead of being told whether to throw. Its throwOnError parameter becomes an out string, empty unless the checks turn the item down, and the four conditional throw expressions become an assignment and a plain return null. The strict method then throws InvalidProfileException with that text, and the lenient one discards it. The null-forgiving operator on the strict return goes away as well, since the null case is now handled where it occurs.

That touches code that callers rely on, so I want the single conversions to keep their results exactly. The four message texts stay word for word, and the exception type stays InvalidProfileException. A factory exception still leaves ConvertFromExifPropertyItem as it was raised, because I add no catch there. A null argument still gives ArgumentNullException from the strict form, and the lenient form still has its own catch around the call.

For the set itself I filter the incoming sequence once into a small array with IsColorContextExifPropertyItem and then walk the keys over that array. A lazily produced sequence is thus enumerated only once, even though there are two passes over the candidates. The rest of the metadata, camera settings and the like, never takes part and never shows up among the reasons. If there happen to be two items with the same path, they are tried in the order given and the first usable one wins.

Precedence comes from the order of the existing key list, not from a second list or from branches that name the two keys again. The list then has two jobs: the keys to remove when a context is replaced, and the ranking when one is read. Somebody could later reorder it thinking only of removal, so a short comment on the field has to say that the order matters. The order itself does not change, so code that asks for the keys gets the same sequence as before.

I offer two forms because the single-item pair already distinguishes them, and the same two needs exist for a set. Code that opens a file wants null when there is nothing usable. Code acting on a user's request to apply the embedded profile wants an explanation. When nothing can be made, the throwing form joins the collected reasons with semicolons, or says that the EXIF items carry no color context if there were no candidates at all. Ownership follows the single conversions: the caller owns the returned context, and since the search stops at the first success there is never a second context to dispose of.

I leave the callers alone. Moving the history function to the set conversion is the natural next step, but it changes what a user sees for mixed metadata, and what that function does with its converted contexts still has to be checked first. Nothing stored in files changes either, as only reading is involved.

Tests should pin the precedence with a valid profile and ColorSpace = 1 in both orders, expecting the profile each time. They should cover the uncalibrated number beside a valid profile, the fallback from a mistyped profile and from one the factory refuses, and an uncalibrated number alone, which must give null in one form and InvalidProfileException in the other. An empty sequence should throw with the general message, and two unusable items should produce both reasons, profile first. For the single strict conversion, a check of each of the four messages guards the reworked implementation.

@@ -13,6 +13,8 @@
 /// </summary>
 internal static class ColorContextUtil
 {
+    // In order of precedence: when an image carries several of these items, the first key whose
+    // item can be converted gives the colour context, so the profile stays ahead of the number.
     private static readonly IReadOnlyList<ExifPropertyKey> colorContextExifPropertyKeys =
     [
         ExifPropertyKeys.Image.InterColorProfile,
@@ -50,7 +52,7 @@
     {
         try
         {
-            return ConvertFromExifPropertyItemImpl(propertyItem, throwOnError: false);
+            return ConvertFromExifPropertyItemImpl(propertyItem, out _);
         }
         catch (Exception ex) when (!ex.IsCriticalException())
         {
@@ -64,11 +66,79 @@
     /// </summary>
     public static IColorContext ConvertFromExifPropertyItem(ExifPropertyItem propertyItem)
     {
-        return ConvertFromExifPropertyItemImpl(propertyItem, throwOnError: true)!;
-    }
-
-    private static IColorContext? ConvertFromExifPropertyItemImpl(ExifPropertyItem propertyItem, bool throwOnError)
-    {
+        return ConvertFromExifPropertyItemImpl(propertyItem, out string error)
+            ?? throw new InvalidProfileException(error);
+    }
+
+    /// <summary>
+    /// The colour context that an image's items describe together, or null when none of them
+    /// carries one that can be made. The ICC profile takes precedence over the ColorSpace number,
+    /// whatever the order of the items; the number counts when there is no profile or none that
+    /// can be made. Items that carry no colour context are ignored. The caller owns the result.
+    /// </summary>
+    public static IColorContext? TryConvertFromExifPropertyItems(IEnumerable<ExifPropertyItem> propertyItems)
+    {
+        return ConvertFromExifPropertyItemsImpl(propertyItems, out _);
+    }
+
+    /// <summary>
+    /// The colour context that an image's items describe together, chosen in the same way as by
+    /// <see cref="TryConvertFromExifPropertyItems"/>; throws <see cref="InvalidProfileException"/>
+    /// when there is none, giving the reason why each item was passed over. The caller owns the
+    /// result.
+    /// </summary>
+    public static IColorContext ConvertFromExifPropertyItems(IEnumerable<ExifPropertyItem> propertyItems)
+    {
+        return ConvertFromExifPropertyItemsImpl(propertyItems, out List<string> errors)
+            ?? throw new InvalidProfileException(
+                errors.Count > 0 ? string.Join("; ", errors) : "The EXIF items carry no color context");
+    }
+
+    private static IColorContext? ConvertFromExifPropertyItemsImpl(
+        IEnumerable<ExifPropertyItem> propertyItems,
+        out List<string> errors)
+    {
+        ArgumentNullException.ThrowIfNull(propertyItems);
+        errors = [];
+
+        ExifPropertyItem[] candidates = propertyItems.Where(IsColorContextExifPropertyItem).ToArray();
+
+        foreach (ExifPropertyKey key in colorContextExifPropertyKeys)
+        {
+            foreach (ExifPropertyItem candidate in candidates)
+            {
+                if (!(candidate.Path == key.Path))
+                {
+                    continue;
+                }
+
+                string error;
+                try
+                {
+                    IColorContext? colorContext = ConvertFromExifPropertyItemImpl(candidate, out error);
+                    if (colorContext is not null)
+                    {
+                        return colorContext;
+                    }
+                }
+                catch (Exception ex) when (!ex.IsCriticalException())
+                {
+                    // The imaging factory rejected it; a later item may still do.
+                    error = ex.Message;
+                }
+
+                errors.Add(error);
+            }
+        }
+
+        return null;
+    }
+
+    // When the item's checks fail, the result is null and error says why; otherwise error is
+    // empty. Exceptions of the imaging factory are passed on.
+    private static IColorContext? ConvertFromExifPropertyItemImpl(ExifPropertyItem propertyItem, out string error)
+    {
+        error = string.Empty;
         ArgumentNullException.ThrowIfNull(propertyItem);
         ExifValue value = propertyItem.Value;
 
@@ -77,7 +147,8 @@
             if (value.Type is not (ExifValueType.Undefined or ExifValueType.Byte)
                 || !ColorProfileHelpers.CheckLength(value.Data.Count))
             {
-                return throwOnError ? throw new InvalidProfileException("The InterColorProfile item holds no ICC profile") : null;
+                error = "The InterColorProfile item holds no ICC profile";
+                return null;
             }
 
             byte[] profileBytes = value.Data.ToArray();
@@ -88,19 +159,22 @@
         {
             if (value.Type != ExifValueType.Short || value.Data.Count < 2)
             {
-                return throwOnError ? throw new InvalidProfileException("The ColorSpace item is not a SHORT") : null;
+                error = "The ColorSpace item is not a SHORT";
+                return null;
             }
 
             ExifColorSpace exifColorSpace = (ExifColorSpace)ExifConverter.DecodeShort(value.Data);
             if (exifColorSpace is not (ExifColorSpace.Srgb or ExifColorSpace.AdobeRgb))
             {
-                return throwOnError ? throw new InvalidProfileException($"The EXIF color space {exifColorSpace} names no color context") : null;
+                error = $"The EXIF color space {exifColorSpace} names no color context";
+                return null;
             }
 
             return ImagingFactory.Instance.CreateColorContext(exifColorSpace);
         }
 
-        return throwOnError ? throw new InvalidProfileException($"The EXIF item {propertyItem.Path} carries no color context") : null;
+        error = $"The EXIF item {propertyItem.Path} carries no color context";
+        return null;
     }
 
     /// <summary>
